With preloadBanners on, a repeated cache request for the MoPub banner goes wrong. It creates another banner for the same ad unit without releasing the earlier one. If the banner is on screen at that moment, it gets hidden, and the load that follows is never reported as Ad. A failure of the repeated request can also come out as Expired because of the older load.

At most one banner should be alive per handler. A visible banner should stay up, with the request carried out once it is hidden, and a failed repeat should report Fail. Behaviour without preloading should stay as it is.

In preload mode the cache closure does the same two things every time it runs: it calls createBanner for the ad unit, then posts a showBanner(bannerId, false) to the Android UI thread. It looks at no state first. It doesn't know whether an earlier cache already produced a banner, and it doesn't know whether that banner is on screen.

The first consequence is the leftover banner. On a sequence of cache, show, hide, cache, the hide closure only calls showBanner(bannerId, false) and sets showing to false, so the first banner still exists when the second createBanner goes out for the same id. What the plugin does then still has to be checked: it probably either leaks the old view or ignores the call, and in the second case no new load is requested. Neither is acceptable, and I don't need to know which one it is to avoid both.

The second consequence is worse for the player. If cache arrives while the banner is visible, the posted call hides it, yet the showing flag stays true. The load handler only reports when showing is false, so the new banner's load is dropped. With showing = true, a cache followed by a load pushes nothing today, and the screen has lost its banner as well. This is reachable without an odd caller, because a failure while the banner is visible is reported as Fail, and the shared helper probably answers a Fail by caching again.

The third consequence concerns the cached flag. Its rule, as the comment above the preload branch puts it, is that a failure after a cached load means Expired. The cache closure never resets that flag. So load, cache again, fail pushes Ad and then Expired, although the failure belongs to the new request and nothing that was promised has run out.

All three come from cache not knowing what the banner is doing. The non-preload branch next door already has part of the answer: its bannerCreated flag keeps show from creating twice and hide from destroying twice. I want that same bookkeeping in both branches, so I move it into a small BannerSlot class that holds the type, the id and a created flag, with create and destroy each doing nothing when there is nothing to do. A second copy of the flag in the preload branch would work too, but then two places would have to keep the flag and the MoPub calls in step.

For preload mode I gather the work into one preload action: forget the old load by setting cached to false, destroy any existing banner, create a new one, and post the hide exactly as today. The destroy comes before the create because both go by the same ad unit id; the other way round would risk taking down the new banner. On the first cache the slot is empty, so destroy is a no-op and the MoPub calls are the same createBanner and showBanner(bannerId, false) as now.

For a cache request during display I considered three options. Resetting showing to false would let the load be reported, but the banner would still vanish from the screen. Ignoring the request would keep the banner up, but a caller waiting for an answer would then get none. So I remember the request in cacheAfterHide and run preload from hide, after the banner is off screen and showing is false. Then the load handler sees showing as false and pushes Ad normally.

Taking the visible case through the new lines: with showing = true, cache sets cacheAfterHide to true and makes no MoPub call. Hide then calls showBanner(bannerId, false), sets showing to false, clears cacheAfterHide and runs preload, and a successful load pushes Ad. For the repeated case, load, cache, fail now pushes Ad and then Fail, because preload has cleared cached. The documented example of load, fail, fail still gives Ad, Expired, Fail, since no cache call sits between those events.

Some edges remain. Several cache requests during one display collapse into a single preload on hide, which is what I want. If the helper also calls cache right after hide, the banner gets replaced once more; that costs an extra request but never leaves two banners. The answer to a request made during display now waits until hide, so if the helper puts a time limit on caching, its reaction to that wait has to be checked. A late event from a destroyed banner can't be told apart here either, because the load handler discards its argument.

The slot belongs to one call of the banner constructor, just like the flags. If two banner types are built for the same ad unit, each has its own slot and neither knows about the other's banner. That separation exists today and I leave it alone, since solving it would mean deciding which type owns the ad unit.

Without preloading, nothing should be noticeable. Cache still pushes Ad only when no banner exists, show creates one at most once, and hide destroys it only if it was created. The created flag is set after createBanner returns, as bannerCreated is now, so an exception for an unknown type leaves the slot empty. The provider list takes this class only through its factory field, and that keeps its name and type.

The MoPub calls are static, so a test needs a stand-in for them or a device run. It should pin down that cache, show, hide, cache issues a destroy before the second create; that cache during display issues no call until hide, after which a load gives Ad; and that load, cache, fail ends in Fail. One case with preloading off should confirm that repeated show and hide calls still create and destroy once each.

@@ -90,17 +90,33 @@
           MoPub.loadBannerPluginsForAdUnits(bannerId.a());
 
           // The cached and showing flags are shared by the static MoPubManager handlers and the
-          // show and hide closures; each call to this constructor adds its own handlers and gets
-          // its own flags.
+          // cache, show and hide closures; each call to this constructor adds its own handlers and
+          // gets its own flags and banner slot.
+          var banner = new BannerSlot(type, bannerId);
           var cacheResult = new Subject<CacheResult>();
           var cached = false;
           var showing = false;
 
           // Preload mode creates the banner hidden during cache and reports loads as Ad only while
-          // it is not visible. A failure after a cached load reports Expired and clears the cache;
-          // any other failure reports Fail. Example: load, then fail, then fail pushes Ad, then
-          // Expired, then Fail.
+          // it is not visible. A cache request made while the banner is visible is carried out on
+          // hide. A failure after a cached load reports Expired and clears the cache; any other
+          // failure reports Fail. Example: load, then fail, then fail pushes Ad, then Expired, then
+          // Fail.
           if (data.cfg.preloadBanners) {
+            var cacheAfterHide = false;
+            Action preload = () => {
+              // The banner from an earlier cache is released first and its load no longer counts,
+              // so a failure of the new request reports Fail.
+              cached = false;
+              banner.destroy();
+              // The banner is created on the calling thread, while the hide call that follows is
+              // posted to the Android UI thread.
+              banner.create();
+              AndroidActivity.runOnUI(() =>
+                MoPub.showBanner(bannerId, false)
+              );
+            };
+
             MoPubManager.onAdLoadedEvent += _ => {
               if (!showing) {
                 cached = true;
@@ -118,12 +134,10 @@
             return bannerFns(
               NETWORK,
               cache: () => {
-                // createBanner runs on the calling thread, while the hide call that follows is
-                // posted to the Android UI thread.
-                createBanner(type, bannerId);
-                AndroidActivity.runOnUI(() =>
-                  MoPub.showBanner(bannerId, false)
-                );
+                // Replacing a visible banner would take it off the screen, so the request waits
+                // for hide.
+                if (showing) cacheAfterHide = true;
+                else preload();
               },
               show: () => {
                 // Clearing cached here means a failure while the banner is visible reports Fail
@@ -135,33 +149,29 @@
               hide: () => {
                 MoPub.showBanner(bannerId, false);
                 showing = false;
+                if (cacheAfterHide) {
+                  cacheAfterHide = false;
+                  preload();
+                }
               },
               cacheResult: cacheResult, checkIfHasAdNow: F.none<CheckIfHasAdNow>()
             );
           }
           else {
             // Without preloading, cache reports Ad straight away without any network request. The
-            // banner is created only on show and destroyed on hide, and bannerCreated keeps both
+            // banner is created only on show and destroyed on hide, and the banner slot keeps both
             // calls from repeating. No MoPub events are handled here, so Fail and Expired are
             // never pushed.
-            var bannerCreated = false;
-
             return bannerFns(
               NETWORK, 
               cache: () => {
-                if (!bannerCreated) cacheResult.push(CacheResult.Ad);
+                if (!banner.created) cacheResult.push(CacheResult.Ad);
               },
               show: () => {
-                if (!bannerCreated) {
-                  createBanner(type, bannerId);
-                  bannerCreated = true;
-                }
+                banner.create();
               },
               hide: () => {
-                if (bannerCreated) {
-                  MoPub.destroyBanner(bannerId);
-                  bannerCreated = false;
-                }
+                banner.destroy();
               }, 
               cacheResult: cacheResult, checkIfHasAdNow: F.none<CheckIfHasAdNow>()
             );
@@ -251,6 +261,34 @@
     }
 
     /// <summary>
+    /// Holds at most one live banner for an ad unit: create does nothing while a banner exists and
+    /// destroy does nothing when there is none.
+    /// </summary>
+    class BannerSlot {
+      readonly BannerCfg.Type type;
+      readonly string bannerId;
+
+      public bool created { get; private set; }
+
+      public BannerSlot(BannerCfg.Type type, string bannerId) {
+        this.type = type;
+        this.bannerId = bannerId;
+      }
+
+      public void create() {
+        if (created) return;
+        createBanner(type, bannerId);
+        created = true;
+      }
+
+      public void destroy() {
+        if (!created) return;
+        MoPub.destroyBanner(bannerId);
+        created = false;
+      }
+    }
+
+    /// <summary>
     /// Maps the banner type to a screen position, then creates the banner; unknown types throw
     /// ArgumentException from convert before any MoPub call.
     /// </summary>
